The two privilege GUIDs that decide whether cameras may be shown are each spelled out twice in the camera presenter: once when choosing which privileges to request by default, and once when checking what was granted. Nothing keeps the two in step, and the check is a hard-to-read double negative. State each GUID once and make the check readable, with identical results for callers.

ShowCameraFromEntities uses the same pair of GUIDs for two jobs. If TryGetPrivilegesGuids has nothing for "Cameras", the method builds a list of two Guid values and requests those. After the privileges come back, it looks for the same two values again, this time as string literals passed to HasGrantedPrivilege. Only a comment ties the two spots together. If someone adds a third privilege to the fallback and forgets the check, the method asks for something it never looks at. The reverse slip makes it look for something it never asked for.

The check is also harder to follow than the rule behind it. It says: refuse when the result is null, or when no entry has the first privilege and no entry has the second. What it means is that one entry with either privilege is enough. I want one private list of the two values, and a condition phrased the positive way round. I keep the values as strings, because HasGrantedPrivilege is already called with strings in braces, and new Guid already parses that exact form for the fallback. Holding Guid values instead would mean formatting them back into text for the check, which adds a dependency on the format matching. Two separately named constants would remove the repeated literals, but both spots would still have to list the pair by hand.

Take two entries where the first has neither privilege and the second has only the one starting 6ab50ae5. Today the first Any gives false and the second gives true, so the refusal condition is false and the method carries on. With the new condition, the inner Any is false for the first entry and true for the second, so canViewAnyCamera is true and the method carries on as well. With a null result, today's first operand is true and the method refuses. In the new form the null-conditional call yields null, null == true is false, and the refusal branch runs the same way. An empty PrivilegeData is refused in both forms.

The fallback list keeps its order, 6ab50ae5 before b1e51df7, so the default request is unchanged. The check now goes entry by entry rather than privilege by privilege. That changes only the sequence of HasGrantedPrivilege calls, not the outcome, provided that method is a plain query, which it probably is. The toast, the silentFail handling and the cancellation checks stay put. The class is registered in the container as ICameraPresenterService, and neither its constructor nor its public method changes, so that registration is unaffected.

Tests should pin down the outcome for each privilege held alone, for both held by different entries, for neither, and for a null result. One more case should confirm that the fallback requests exactly the two GUIDs in their present order. PrivilegeHelper is called statically, so such tests probably need some seam or a prepared helper state.

@@ -22,6 +22,16 @@
 {
     internal class CameraPresenterService : ICameraPresenterService
     {
+        /// <summary>
+        /// Privileges that allow a camera to be viewed; any one of them is enough. Kept as strings
+        /// because the granted check takes them in that form.
+        /// </summary>
+        private static readonly string[] ViewingPrivileges =
+        {
+            "{6ab50ae5-c1b0-4c68-b95d-f5d31b1f6911}",
+            "{b1e51df7-a180-4cde-90c7-6f925b819838}"
+        };
+
         private readonly INavigationService _navigationService;
         private readonly IToastMessageService _toastService;
         private readonly ICameraExtractorService _cameraExtractorService;
@@ -58,24 +68,21 @@
                 return false;
             }
 
-            // When the helper has no privilege list for "Cameras", two fixed privilege GUIDs are
-            // used instead; they are the same two that the check below looks for.
+            // When the helper has no privilege list for "Cameras", the viewing privileges that the
+            // check below looks for are requested instead.
             if (!PrivilegeHelper.TryGetPrivilegesGuids("Cameras", out var privilegesGuids))
             {
-                privilegesGuids = new List<Guid>()
-                {
-                    new Guid("{6ab50ae5-c1b0-4c68-b95d-f5d31b1f6911}"),
-                    new Guid("{b1e51df7-a180-4cde-90c7-6f925b819838}")
-                };
+                privilegesGuids = ViewingPrivileges.Select(x => new Guid(x)).ToList();
             }
             cancellationToken.ThrowIfCancellationRequested();
 
             var entitiesPrivileges = await PrivilegeHelper.GetEntitiesPrivileges(cameraEntities.ToList<object>(), privilegesGuids.ToList());
 
-            // Passes when at least one camera has either of the two privileges granted; a null
+            // True when at least one camera has any of the viewing privileges granted; a null
             // privilege result fails the same way as a denial.
-            if (entitiesPrivileges == null || (!entitiesPrivileges.PrivilegeData.Any(x => x.HasGrantedPrivilege("{b1e51df7-a180-4cde-90c7-6f925b819838}")) &&
-                                              !entitiesPrivileges.PrivilegeData.Any(x => x.HasGrantedPrivilege("{6ab50ae5-c1b0-4c68-b95d-f5d31b1f6911}"))))
+            var canViewAnyCamera = entitiesPrivileges?.PrivilegeData.Any(
+                camera => ViewingPrivileges.Any(privilege => camera.HasGrantedPrivilege(privilege))) == true;
+            if (!canViewAnyCamera)
             {
                 if (!silentFail) _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_INSUFFICIENT_PRIVILEGES"));
                 return false;
